IsPrinterSupported judges a printer only by the name it carries in Windows. Anyone may rename a printer, so a perfectly usable label printer called "Warehouse label 2" is refused just because its name no longer mentions the maker and model. A printer whose installed driver is for a supported model should be reported as supported whatever it has been named. Printers recognised by name today must still be recognised, unknown or unreadable printers must still give false rather than an error, and the check that takes a plain name should keep its present answers.

IsPrinterSupported hands printerName straight to Check and returns whatever comes back. Check works purely on text: it returns true only when the string contains a synonym and a model code, in any letter case. So the answer depends entirely on what somebody typed as the printer's name, although the question callers ask is about the device behind it.

The default name a driver installer proposes usually carries both pieces, which is probably why this has been good enough. But the name is free text in Windows, and sites that run several label printers have every reason to call them after places instead of models. Once that happens the device is unchanged, the driver is unchanged, and the method starts saying no.

The driver name is the better evidence. It is chosen by the vendor's package, it does not change when the printer is renamed, and it normally contains the same maker and model wording that Check already looks for. So I don't need a second list of supported devices: the existing matching can be applied to a second string. That keeps one definition of what counts as supported.

Take "Warehouse label 2" installed with a driver whose name holds both a listed synonym and a listed model code. Today Check("Warehouse label 2") finds neither part, and false is the final answer. With the new behaviour that false only leads to the next question: GetDriverName asks the spooler, gets the driver name, and Check on that string gives true, so IsPrinterSupported returns true.

Take next "Office copy" with the driver "Generic / Text Only". Today the result is false. Afterwards the name fails, the driver name is fetched, it fails as well, and the result is still false. The wider rule therefore does not turn into accepting anything that happens to be installed; the driver has to satisfy the same two-part condition as the name.

I keep Check itself a function of the string it is given. It is public, and something else may well use it on names alone, so making it talk to the spooler would change its meaning and its cost for those callers. The lookup belongs in IsPrinterSupported, where the argument is known to be a printer. Check's comment only needs to say that the text may now be either kind of name.

I also judge the two strings separately instead of joining them. Joining would let a synonym in the printer name pair up with a model code in an unrelated driver name, and that combination proves nothing. Either the name alone is convincing or the driver alone is. The name goes first, so every printer accepted today is accepted by the same test, without any call to the spooler.

To read the driver name I go to the spooler through winspool.drv: OpenPrinter, GetPrinter and ClosePrinter. The managed alternatives I can think of either need another assembly reference, as WMI and System.Printing do, or mean reading the spooler's registry keys, which are its private storage and do not describe shared printers in the same place. The native calls are documented, accept shared printer names too, and need only the interop namespace this class already relies on for its COM attributes.

GetPrinter has the usual two-step protocol. A first call with no buffer fails on purpose but reports the number of bytes required; a second call fills a buffer of that size. At level 2 the record starts with a run of string pointers: server, printer, share, port, then driver. The driver pointer is thus at zero-based position 4, and multiplying by IntPtr.Size gives offset 16 in a 32-bit process and 32 in a 64-bit one. I read only that pointer, since declaring the whole structure would add many fields nobody uses. The string lives inside the same buffer, so it has to be copied into a managed string before the buffer is freed, and PtrToStringUni does that before the finally block runs.

Failure should stay quiet, as it does today for a name that means nothing. If the printer cannot be opened, if no size is reported, or if the second call fails, GetDriverName returns null and IsPrinterSupported answers false. The handle and the buffer are released in a finally block, so a failing read leaks neither; the buffer starts as IntPtr.Zero, which FreeHGlobal accepts. A null printerName still reaches Check first and throws there, as its comment says, so the lookup never sees null.

There is one cost to be honest about. A name that fails the text test now triggers a spooler query, and for a shared printer on an unreachable server that can take a while. If callers run this over every installed printer to fill a list, the delay could be felt, and that should be checked. I accept it because the query happens only where the old answer would have been false, and without it that false is a guess. The add-in creates this class with its parameterless constructor and uses the static DetailedLog setting; neither is affected, and no public signature changes.

The other printer question in this class, the one that compares against the names from GetAvailablePrinters, is an exact match on a name and has a different purpose. I leave its behaviour alone, but since the two methods will now use different evidence, a short comment on it should say that it goes by the name only. The header comment also needs a sentence about the driver, because it is where a reader learns how support is decided.

A test should pin the text rule through Check without any printer: a name with both parts is true, a name with only one is false, and "Warehouse label 2" is false there even after this change. The driver path needs a Windows machine with a queue installed under a supported driver and then renamed; IsPrinterSupported should be true before and after the renaming. A queue on an unrelated driver and a name that matches no installed printer should both give false without an exception, and null should still throw. Running the driver case in both 32-bit and 64-bit processes is worthwhile, because the pointer offset is the one piece that differs between them.

@@ -2,6 +2,8 @@
  * This part of the COM-exposed RFIDPrintingApi answers whether a printer can be used; its other
  * parts carry the label queries and the printed-label events. Check compares a name
  * case-insensitively, by substring, against a list of synonyms and a list of model codes.
+ * IsPrinterSupported applies Check to the printer's name and, if that fails, to the name of the
+ * driver the print spooler reports for it, so that a renamed printer is still recognised.
  * IsJallazaPrinter looks for an exact, case-insensitive match among the names
  * RawPrinterApi.GetAvailablePrinters(true) returns.
  */
@@ -22,6 +24,11 @@
 	public partial class RFIDPrintingApi : MarshalByRefObject, IRFIDPrintingApi
     {
 		#region Implimentation
+
+		// The level 2 printer record starts with pointers to the server, printer, share, port and
+		// driver names, in that order.
+		private const int DriverInfoLevel = 2;
+		private const int DriverNamePosition = 4;
 
 		private struct ZebraPrinterName
 		{
@@ -53,6 +60,8 @@
 		}
 
 		/// <summary>
+		/// Tells whether a printer name or a driver name denotes a supported model. Looks at the
+		/// given text only and never asks the spooler.
 		/// Returns true only when the name contains any synonym and any model code, in any letter
 		/// case. Both flags persist across loop passes, so the two matches need not come from the
 		/// same entry. A null name throws.
@@ -86,15 +95,65 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Asks the print spooler which driver the named printer uses. Returns null when the
+		/// printer cannot be opened or its record cannot be read.
+		/// </summary>
+		private static string GetDriverName(string printerName)
+		{
+			IntPtr printer;
+			if (!SpoolerMethods.OpenPrinter(printerName, out printer, IntPtr.Zero))
+			{
+				return null;
+			}
+
+			IntPtr info = IntPtr.Zero;
+			try
+			{
+				// The first call has no buffer and only reports the size of the record.
+				int size;
+				SpoolerMethods.GetPrinter(printer, DriverInfoLevel, IntPtr.Zero, 0, out size);
+				if (size <= 0)
+				{
+					return null;
+				}
+
+				info = Marshal.AllocHGlobal(size);
+				int needed;
+				if (!SpoolerMethods.GetPrinter(printer, DriverInfoLevel, info, size, out needed))
+				{
+					return null;
+				}
+
+				// The string lies in the same buffer, so it is copied before the buffer is freed.
+				return Marshal.PtrToStringUni(Marshal.ReadIntPtr(info, DriverNamePosition * IntPtr.Size));
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(info);
+				SpoolerMethods.ClosePrinter(printer);
+			}
+		}
 		#endregion
 
         #region IRFIDPrintingApi Members
 
         public bool IsPrinterSupported(string printerName)
         {
-			return Check(printerName);
+			if (Check(printerName))
+			{
+				return true;
+			}
+
+			// The printer may have been renamed; its driver still tells the model.
+			string driverName = GetDriverName(printerName);
+			return driverName != null && Check(driverName);
         }
 
+		/// <summary>
+		/// Goes by the printer's name only; unlike IsPrinterSupported it does not consider the driver.
+		/// </summary>
 		public bool IsJallazaPrinter(string printerName)
 		{
 			var rawPrinterApi = new RawPrinterApi();
@@ -120,5 +179,21 @@
 		}
 
 		#endregion
+
+		#region Native spooler methods
+
+		private static class SpoolerMethods
+		{
+			[DllImport("winspool.drv", EntryPoint = "OpenPrinterW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+			public static extern bool OpenPrinter(string printerName, out IntPtr printer, IntPtr defaults);
+
+			[DllImport("winspool.drv", EntryPoint = "GetPrinterW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+			public static extern bool GetPrinter(IntPtr printer, int level, IntPtr info, int size, out int needed);
+
+			[DllImport("winspool.drv", ExactSpelling = true)]
+			public static extern bool ClosePrinter(IntPtr printer);
+		}
+
+		#endregion
     }
 }
